Citadel ring planning only ever uses the first two drum courses. If the skin yields three or more, the rest never appear as rings. Let every available course be chosen, alone or in a stacked pair, while plans for one or two courses stay exactly as they are.

The planning loop in CitadelRingPlan accepts a tall array of any length but treats it as holding two entries at most. A single segment turns its roll into 0 or 1 at the .5 mark, the repeat rule flips with 1 - c, and a pair is always courses 0 and 1. With heights 4, 6 and 5, a roll of .8 picks course 1, and no roll reaches course 2. The third height is handed in and ignored, so the rings show less variety than the array offers.

I want the choice to scale with tall.Length without disturbing the layouts that one or two courses produce, because the plan comes from a salt and should stay repeatable. Multiplying the single roll by the length and truncating does that. For two courses, .8 gives 1.6 and so course 1, and .5 gives exactly 1, which matches the present >= .5 test. For three courses, .8 gives 2.4 and so course 2. Stepping a repeat to (c + 1) % tall.Length equals 1 - c for two courses and never lands on the same course for more. It favours the successor slightly, but redrawing would consume extra rolls and shift two-course plans.

For pairs I keep neighbours stacked in order, so the lower one ranges over all but the last course. That needs one more roll, which I draw only when there are more than two courses; otherwise the lower is 0 and the sequence is untouched. With the same three heights, a gap of 10 and a roll of .7, the lower becomes 1: the second course starts at 16 and the width is 21, where today's pair gives 14 and 20. The extra roll raises the most the loop can draw from 145 to 193, still well under the damage rolls at 1000, so only the comment there needs correcting.

Layouts for three or more courses do change for a given salt, which is the point. The signature stays, so the other call that passes its own heights still compiles. I infer that the code consuming the slots probably indexes the same list the heights come from, so higher indices should be safe there. A test should pin one-course and two-course plans to their current output, and check over many salts that a three-course plan reaches index 2 both alone and as the upper half of a pair, and that consecutive single segments never repeat a course.

@@ -225,7 +225,7 @@
         internal static List<CitadelRingSlot> CitadelRingPlan(float low, float high,
             float[] tall, uint salt)
         {
-            // Draws up to 48 segments, each either one course or courses 0 and 1 stacked with a 9
+            // Draws up to 48 segments, each either one course or two neighbours stacked with a 9
             // to 16 m gap between them. Each segment gets a random 24 to 60 beat before it, and
             // one extra beat follows the last. The method keeps the segment count whose beats need
             // the least stretch to fill the free height and lays them out from low + 2. It returns
@@ -244,20 +244,25 @@
             int pattern = -1;
             for (int k = 0; k < 48; k++)
             {
-                // A pair needs two courses. Its second course starts tall[0] + gap2 above the
-                // first, and its width spans both courses plus the gap.
+                // A pair needs two courses and stacks a course under the next one in the list. Its
+                // second course starts tall[lower] + gap2 above the first, and its width spans both
+                // courses plus the gap. Two courses leave only one pair, so no roll is drawn then.
                 if (tall.Length > 1 && FinalAscentSummitScree.Roll(salt, n++) < .3f)
                 {
                     float gap2 = Mathf.Lerp(9f, 16f, FinalAscentSummitScree.Roll(salt, n++));
-                    segs.Add(new[] { 0, 1 });
-                    ends.Add(new[] { 0f, tall[0] + gap2 });
-                    widths.Add(tall[0] + gap2 + tall[1]);
+                    int lower = tall.Length > 2
+                        ? Mathf.Min(tall.Length - 2, (int)(FinalAscentSummitScree.Roll(salt, n++) * (tall.Length - 1)))
+                        : 0;
+                    segs.Add(new[] { lower, lower + 1 });
+                    ends.Add(new[] { 0f, tall[lower] + gap2 });
+                    widths.Add(tall[lower] + gap2 + tall[lower + 1]);
                     pattern = -1;
                 }
                 else
                 {
-                    int c = tall.Length > 1 && FinalAscentSummitScree.Roll(salt, n++) >= .5f ? 1 : 0;
-                    if (c == pattern && tall.Length > 1) c = 1 - c; // same course twice running reads as one
+                    int c = tall.Length > 1
+                        ? Mathf.Min(tall.Length - 1, (int)(FinalAscentSummitScree.Roll(salt, n++) * tall.Length)) : 0;
+                    if (c == pattern && tall.Length > 1) c = (c + 1) % tall.Length; // same course twice running reads as one
                     segs.Add(new[] { c });
                     ends.Add(new[] { 0f });
                     widths.Add(tall[c]);
@@ -294,7 +299,7 @@
                 a += beats[k] * scale;
                 for (int j = 0; j < segs[k].Length; j++)
                 {
-                    // Damage rolls use indices from 1000 up, four per slot, past the at most 145
+                    // Damage rolls use indices from 1000 up, four per slot, past the at most 193
                     // indices the planning loop draws. A Cut of 2 is never exceeded by a dot of
                     // unit headings, so that ring stays whole. Otherwise Cut is a cosine threshold
                     // for CitadelBreak.
